The account form handles failures poorly. When `ChangeEmail` is pressed with mismatched fields it does nothing at all, so the user gets no feedback. When a request fails without error text, the dialog shows an empty message and the log says only "Error: ". If the form has no parent, or no UIRoot/UIPanel sits above it, the failure path throws inside the callback, and the error is never logged or shown properly. The failure handling should always tell the user and the log what went wrong and which operation failed. It should not break on an unusual hierarchy.

Today each of the three request methods (`ChangeEmail`, `ChangePassword`, `CreateNewPassword`) carries its own copy of the same failure block. It instantiates `errorDialog` and walks the child `UILabel`s, setting the one named "Title" to "Alert" and the one named "Message" to `anError`. If `gameObject` is still alive it parents the dialog under the `UIPanel` on the `UIRoot` above the form. Finally it logs "Error: " plus the error text. The three copies are identical apart from indentation, so any weakness in one is in all three.

The first weakness is the empty error. The callback hands back `anError` as a string. A transport failure or a server that returns no body probably yields null or an empty string. In that case the Message label is set to null or "" and the user sees a dialog titled "Alert" with nothing under it. The log line reads just "Error: ", and it does not say whether the email change, the password change or the new-password request failed. In a log that mixes several screens, that is nearly useless.

The second weakness is the parenting step. The guard `gameObject != null` only covers the form having been destroyed. The next line calls `transform.parent.GetComponentInParent<UIRoot>()`, which throws a NullReferenceException when the form sits at the scene root. `currentRoot.GetComponent<UIPanel>()` throws when no UIRoot is found. `currentUIpanel.transform` throws when the root carries no UIPanel. Because the exception happens inside the callback before the `Debug.Log`, the one log line that would record the server's error is skipped. An orphaned dialog is left wherever it was instantiated.

The third weakness is quieter. If the dialog prefab lacks a child named "Message", or a designer renames it, the error text is silently dropped, and nothing warns that the dialog is not wired the way the code expects. Likewise, if `errorDialog` is not assigned in the inspector, `Instantiate` throws and again the error never reaches the log.

The fourth is in `ChangeEmail`. Its comment states it plainly: the request is sent only when the fields match, "otherwise nothing happens". Normally the confirm button is disabled on a mismatch, so the path is rare. But the method is public and can be called directly, and `OnEnable` only disables the button; it does not recompute the match. Silently doing nothing is the worst outcome for an error path. The user presses a button and gets no dialog, no label change and no log.

I want a single place that reports a failed account request. It should take the operation name and the returned error text. It should substitute a general message when the text is empty, and log a line naming the operation. The dialog is filled as before. A warning is raised when the prefab is missing the labels the code relies on. The dialog is parented only when the whole chain of parent, UIRoot and UIPanel exists; otherwise it is left where it was instantiated and a warning says why. The three callbacks then each shrink to one call with their own operation name: "Email change", "Password change" and "Setting new password".

I consider fixing each copy in place instead. That would triple every guard and every fallback, and the next maintainer would have to keep them in sync by hand. The copies are already exact duplicates, so collapsing them into one private method is the natural step, and it lets the null-safety be written once. The method stays private, and no caller's signature changes.

I keep the title "Alert" and keep putting the server's error text into the Message label unchanged whenever it is non-empty. Some tests or screens probably read the dialog's labels, and the text from the server is the most specific thing we have. Only the empty case changes, so that label now gets a fixed fallback, "The request could not be completed. Please try again." I hold the fallback in a private const so the sentence lives in one place. A const is not serialized by Unity, so it does not add an inspector field.

For logging I stay with `Debug.Log` for the failure line itself, as the file does now, and use `Debug.LogWarning` only for the wiring problems: the missing dialog, the missing labels and the missing panel. I avoid `Debug.LogError` on purpose. The account tests drive failures, such as a wrong old password, and Unity's test runner treats unexpected error logs as failures, so raising the severity would break tests that pass today. The log line is now written before the dialog is built, so the server's message is recorded even if building or placing the dialog goes wrong.

For `ChangeEmail`'s mismatch branch, the form already has a way to report this. `OnFieldChange` writes "Fields do not match" into `confirmCheck` and disables `confirmButton`. The new else branch does the same and logs that the email change was not sent. It reuses the exact text the tests already assert, so the message the user sees is consistent whether it comes from typing or from pressing the button. I do not add a match check to `ChangePassword` or `CreateNewPassword`. Callers currently rely on those sending without comparison, and adding a check would change what they do, not how they report failures.

An example: `ChangePassword` fails with `anError` null. Today the Message label receives null, the console shows "Error: ", and if the form has no parent the callback throws before even that. Afterwards the label reads "The request could not be completed. Please try again." The console shows "Password change failed: The request could not be completed. Please try again." With no parent there is also a warning that no UIPanel was found and the dialog was left unparented, and nothing throws.

Another example: `newInput` holds "a@example.org", `confirmInput` holds "typo", and `ChangeEmail` is called. Today nothing is sent and nothing is shown. Afterwards `confirmCheck` reads "Fields do not match", `confirmButton.isEnabled` is false, and the log says the email change was not sent. With matching fields and a server error "Address in use", the dialog's Message reads "Address in use", exactly as before, and the log reads "Email change failed: Address in use".

Edge cases: a prefab with only a Message label still gets its text, and warns about the missing Title. A destroyed form still skips parenting, as the existing comment describes; I move that comment into the shared method and extend it to mention the missing root or panel case. The header comment claims each handler shows "the returned error text", and the `ChangeEmail` comment claims "otherwise nothing happens". Both become false, so both are corrected.

A test should pin down four things. An empty or null error yields the fallback text in the Message label. A form placed with no parent does not throw on failure and still produces the dialog. `ChangeEmail` with mismatched fields sets `confirmCheck.text` to "Fields do not match" and leaves the button disabled. A non-empty server error is passed through to the Message label untouched, with the title still "Alert".

@@ -3,7 +3,8 @@
  * inputs and AsyncHydra account calls. OnEnable wires change handlers: any edit to the new value
  * clears the confirmation field, and the confirm button stays disabled until both fields match.
  * The button handlers send the request, and on failure each one shows an error dialog holding the
- * returned error text.
+ * returned error text, or a general message when no text is returned. ChangeEmail reports a field
+ * mismatch next to the confirm field instead of silently sending nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public UILabel confirmCheck;
 	public UIButton confirmButton;
 	public GameObject errorDialog;
+
+	// Shown in the error dialog when a failed request comes back without any error text.
+	const string FallbackError = "The request could not be completed. Please try again.";
 	
 
 	public void OnEnable () {
@@ -48,38 +52,21 @@
 
 	public void ChangeEmail() {
 		AsyncHydra hydra = AsyncHydra.Instance;
-		// The request is sent only when the two fields match; otherwise nothing happens.
+		// The request is sent only when the two fields match; otherwise the mismatch is shown next
+		// to the confirm field and the confirm button is disabled.
 		if(newInput.GetComponent<UIInput>().value == confirmInput.GetComponent<UIInput>().value) {
 			hydra.AccountChangeEmail(newInput.GetComponent<UIInput>().value, delegate (bool aSuccess, string anError)
 			{
 				if (aSuccess) {
 					Debug.Log("Successful");
 				} else {
-					// Fills the dialog's labels by child object name: Title gets Alert and Message
-					// gets the error text.
-					GameObject dialog = Instantiate(errorDialog) as GameObject;
-					UILabel[] myLabels = dialog.GetComponentsInChildren<UILabel>();
-					foreach (UILabel label in myLabels) {
-						if(label.gameObject.name == "Title") {
-							label.text = "Alert";
-						}
-						if(label.gameObject.name == "Message") {
-							label.text = anError;
-						}
-					}
-					// Unity's null test is false once this object is destroyed. The dialog is
-					// therefore parented to the UI panel only if the form still exists when the
-					// callback arrives; otherwise it stays where it was instantiated.
-					if(gameObject != null) {
-						UIRoot currentRoot = transform.parent.GetComponentInParent<UIRoot>();
-						UIPanel currentUIpanel = currentRoot.GetComponent<UIPanel>();
-						dialog.transform.parent = currentUIpanel.transform;
-						dialog.transform.localScale = Vector3.one;
-						dialog.transform.localPosition = new Vector3(126f, 1f, 0f);
-					}
-					Debug.Log("Error: " + anError);
+					ShowError("Email change", anError);
 				}
 			});
+		} else {
+			confirmCheck.GetComponent<UILabel>().text = "Fields do not match";
+			confirmButton.isEnabled = false;
+			Debug.Log("Email change not sent: fields do not match");
 		}
 	}
 
@@ -93,24 +80,7 @@
 				// On success, closes the screen registered as AC.3 and any screens above it.
 				ScreenIndex.PopScreenAndAbove("AC.3");
 			} else {
-				GameObject dialog = Instantiate(errorDialog) as GameObject;
-				UILabel[] myLabels = dialog.GetComponentsInChildren<UILabel>();
-				foreach (UILabel label in myLabels) {
-					if(label.gameObject.name == "Title") {
-						label.text = "Alert";
-					}
-					if(label.gameObject.name == "Message") {
-						label.text = anError;
-					}
-				}
-				if(gameObject != null) {
-					UIRoot currentRoot = transform.parent.GetComponentInParent<UIRoot>();
-					UIPanel currentUIpanel = currentRoot.GetComponent<UIPanel>();
-					dialog.transform.parent = currentUIpanel.transform;
-					dialog.transform.localScale = Vector3.one;
-					dialog.transform.localPosition = new Vector3(126f, 1f, 0f);
-				}
-				Debug.Log("Error: " + anError);
+				ShowError("Password change", anError);
 			}
 		});
 	}
@@ -127,25 +97,52 @@
 				// On success, loads the Play level with the screen OP.0.
 				rootController.ChangeLevel("Play", "OP.0", false);
 			} else {
-				GameObject dialog = Instantiate(errorDialog) as GameObject;
-				UILabel[] myLabels = dialog.GetComponentsInChildren<UILabel>();
-				foreach (UILabel label in myLabels) {
-					if(label.gameObject.name == "Title") {
-						label.text = "Alert";
-					}
-					if(label.gameObject.name == "Message") {
-						label.text = anError;
-					}
-				}
-				if(gameObject != null) {
-					UIRoot currentRoot = transform.parent.GetComponentInParent<UIRoot>();
-					UIPanel currentUIpanel = currentRoot.GetComponent<UIPanel>();
-					dialog.transform.parent = currentUIpanel.transform;
-					dialog.transform.localScale = Vector3.one;
-					dialog.transform.localPosition = new Vector3(126f, 1f, 0f);
-				}
-				Debug.Log("Error: " + anError);
+				ShowError("Setting new password", anError);
 			}
 		});
 	}
+
+	// Reports a failed account request: logs it with the operation name and shows the error dialog.
+	// Fills the dialog's labels by child object name: Title gets Alert and Message gets the error
+	// text, or a general message when the request returned none.
+	void ShowError(string action, string anError) {
+		string message = string.IsNullOrEmpty(anError) ? FallbackError : anError;
+		Debug.Log(action + " failed: " + message);
+		if(errorDialog == null) {
+			Debug.LogWarning(action + " failed, but no error dialog is assigned to show it");
+			return;
+		}
+		GameObject dialog = Instantiate(errorDialog) as GameObject;
+		bool titleSet = false;
+		bool messageSet = false;
+		UILabel[] myLabels = dialog.GetComponentsInChildren<UILabel>();
+		foreach (UILabel label in myLabels) {
+			if(label.gameObject.name == "Title") {
+				label.text = "Alert";
+				titleSet = true;
+			}
+			if(label.gameObject.name == "Message") {
+				label.text = message;
+				messageSet = true;
+			}
+		}
+		if(!titleSet || !messageSet) {
+			Debug.LogWarning("Error dialog has no Title or Message label; the error may not be shown");
+		}
+		// Unity's null test is false once this object is destroyed. The dialog is therefore
+		// parented to the UI panel only if the form still exists when the callback arrives and a
+		// UIRoot with a UIPanel sits above it; otherwise it stays where it was instantiated.
+		if(gameObject == null) {
+			return;
+		}
+		UIRoot currentRoot = transform.parent != null ? transform.parent.GetComponentInParent<UIRoot>() : null;
+		UIPanel currentUIpanel = currentRoot != null ? currentRoot.GetComponent<UIPanel>() : null;
+		if(currentUIpanel == null) {
+			Debug.LogWarning("No UIPanel found above " + gameObject.name + "; error dialog left unparented");
+			return;
+		}
+		dialog.transform.parent = currentUIpanel.transform;
+		dialog.transform.localScale = Vector3.one;
+		dialog.transform.localPosition = new Vector3(126f, 1f, 0f);
+	}
 }
